Resource lookup gives up too early when dictionaries are nested. A key defined in a dictionary merged more than two levels below the application's resources is treated as missing, so the lookup throws even though the resource is there. Splitting a theme into smaller merged files can therefore break a page that asks for a colour or style by name.

Find the key however deeply its dictionary is nested. Every key that resolves today must keep resolving to the same value, and a key defined nowhere must still throw, even if dictionaries merge each other in a circle.

The lookup has a fixed depth. It tries the application's own resources, then each merged dictionary together with the dictionaries nested directly in it, and there it ends. The comment above GetResourceFromMergedDictionaries says so outright: anything nested deeper is never searched. GetResource takes the resulting null as proof that the key does not exist and throws. So the failure is a search that stops short, reported as a missing resource, which sends whoever reads the exception looking for a typo in a key that is spelled correctly.

This matters because of how the helper is used. Callers cast the result straight to Color, Style, Font or ControlTemplate, several of them in static properties, and none has a fallback for a resource that is not found. Moving a group of colours into its own file and merging that file one level further down is an ordinary tidy-up of a theme, and it should not turn a working property into one that throws.

The obvious repair is to make the merged dictionary search recursive: own entries first, then each nested dictionary in turn, all the way down. I don't want that, because it changes which value wins. Suppose the first merged dictionary reaches, three levels down, an "Accent" of red, and the second merged dictionary holds an "Accent" of blue among its own entries. Today the red one is out of reach and the caller gets blue. A plain recursion would exhaust the first branch before looking at the second and return red. An app that has long shown blue would change colour with nobody having touched its resources.

So I leave the existing two-level search exactly as it is and add a further search that runs only when that one returns null. The null-coalescing operator expresses this directly in GetResource: the right-hand side isn't evaluated when the left-hand side has a value. In the "Accent" example the first search still returns blue and the deeper one never starts. Whatever resolves now resolves to the same object, and only keys that would have ended in the exception see anything new.

For the deeper search I go level by level instead of branch by branch. It starts from the dictionaries on the second level, which have already been searched, and steps to the ones merged into them, then to the ones merged into those, until a level is empty. Where the same key sits at two different depths, the one closer to the application's resources wins, which is the easier rule to explain and to predict when editing a theme. Within a level, the order follows the order in which the dictionaries are merged, in keeping with the first-match rule used elsewhere.

Take "White" defined only on the third level. Under the present lines GetResourceFromMergedDictionaries returns null, found is null, and GetResource throws. Under the new lines the same call still returns null, the deeper search begins with the second-level dictionaries, moves to the third level, finds the entry and returns its Color, so the caller's cast succeeds. With "White" on the fifth level the loop simply goes round two more times.

Removing the depth limit brings in one risk the old code could not have: a dictionary that ends up merged into itself through others. The fixed two levels always finish, but an open-ended walk over such a circle would never end for a missing key. A set of dictionaries already visited deals with it, since each one can enter a level only once, and the levels must run out. It also saves repeated work when one shared dictionary is merged in several places. A first- or second-level dictionary reached again through a circle is searched one extra time, which is harmless because the earlier search has already established that it holds nothing for the key.

Null values need the same treatment as before. FirstOrDefault gives a default pair with a null Value for an absent key, so an entry that is present but null counts as not found, and the deeper search carries on past it. Finding nothing on any level yields null, and GetResource then throws as it does now. Two comments describe the old limit, the one at the top and the summary on the merged dictionary search, and both have to be brought in line with the new behaviour.

A test should pin down four things: a key on the third level and one further down are both returned; a key present both deep in the first merged dictionary and directly in the second gives the second one's value; among deeper matches the shallower wins; and a missing key still throws when two dictionaries merge each other. The last needs a timeout, since its failure would be a hang. These tests need an Application with its Resources set up in code, which probably means some initialisation of the forms platform in the test project; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Finds a value by key in the running application's resources, searching
- * Application.Current.Resources first, then its merged dictionaries, then one further level of
- * nested merged dictionaries. The first non-null match wins. GetResource throws when no level
- * holds a non-null value for the key.
+ * Application.Current.Resources first, then its merged dictionaries, each together with the
+ * dictionaries nested directly in it, and finally everything nested deeper, level by level. The
+ * first non-null match wins. GetResource throws when no level holds a non-null value for the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -22,7 +23,10 @@
             }
             else
             {
-                found = GetResourceFromMergedDictionaries(resourceKey);
+                // The deeper levels are only consulted when the nearer ones hold nothing for the
+                // key, so they can never override a nearer match.
+                found = GetResourceFromMergedDictionaries(resourceKey)
+                    ?? GetResourceFromDeeperDictionaries(resourceKey);
                 if (found != null)
                 {
                     result = found;
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Merged dictionaries are searched in order. Within each one, its own entries come before
-        /// its nested merged dictionaries. Dictionaries nested deeper than that are never searched.
+        /// its nested merged dictionaries. Dictionaries nested deeper than that are not searched
+        /// here but in GetResourceFromDeeperDictionaries.
         /// </summary>
         private static object GetResourceFromMergedDictionaries(string styleKey)
         {
@@ -84,5 +89,41 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Searches the dictionaries nested too deeply for GetResourceFromMergedDictionaries. They
+        /// are searched one level at a time, so the least deeply nested match wins, and in merge
+        /// order within a level.
+        /// </summary>
+        private static object GetResourceFromDeeperDictionaries(string styleKey)
+        {
+            // Each dictionary is searched at most once. Without this, dictionaries that merge each
+            // other in a circle would keep the loop below running forever.
+            var visited = new HashSet<ResourceDictionary>();
+
+            // Starts from the last level that GetResourceFromMergedDictionaries has covered.
+            var level = Application.Current.Resources.MergedDictionaries
+                .SelectMany(x => x.MergedDictionaries)
+                .ToList();
+
+            while (level.Count > 0)
+            {
+                level = level
+                    .SelectMany(x => x.MergedDictionaries)
+                    .Where(x => visited.Add(x))
+                    .ToList();
+
+                foreach (var resourceDictionary in level)
+                {
+                    var retVal = resourceDictionary.FirstOrDefault(x => x.Key == styleKey).Value;
+                    if (retVal != null)
+                    {
+                        return retVal;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
